The Delete button on the customers page only removes one row, even when several rows are highlighted in the grid. Someone cleaning up a handful of duplicates has to select, delete and confirm each one separately. The only other option is Delete All, which wipes the whole table. Delete should remove every selected row after a single confirmation that says how many records are affected, and it should do so as one operation so a failure never leaves half the selection gone. When nothing is selected, the button should simply do nothing instead of asking a question it then ignores.

Today btnDelete_Click shows a Yes/No box with the fixed text "Selected record will be deleted.\nContinue?". Only after a Yes does it look at dgCustomers.SelectedItem. SelectedItem is a single object, so even if the grid allows a multi-row selection, only one row's Id is read from column 0. That one Id goes into "DELETE FROM tblcustomers WHERE Id={0};". Every other highlighted row stays in the table, and the dialog's singular wording hides that. The existing comment admits a second awkwardness: the confirmation comes before the selection check, so with no row selected the user is asked to confirm, answers Yes, and nothing happens.

The cause is reading SelectedItem instead of SelectedItems. The DataGrid's default selection mode is Extended, and the page probably keeps that default. So Ctrl-click and Shift-click already produce a multi-row selection that the code then throws away.

I will add a small private helper, SelectedCustomerIds. It takes dgCustomers.SelectedItems, keeps only the DataRowView entries with OfType, parses column 0 of each exactly as the current code does, and returns an int array. System.Linq is already imported, so this needs no new using. The OfType filter also skips the grid's new-row placeholder if it ever lands in the selection, which the old "as DataRowView" null check covered for the single-item case.

The handler then gets the ids first and returns immediately if the array is empty. That removes the pointless dialog. The message keeps its existing wording when exactly one row is selected. For more than one it reads "N selected records will be deleted.\nContinue?". The SQL becomes a single "DELETE FROM tblcustomers WHERE Id IN (...)" built with string.Join over the ids.

I prefer one IN statement over looping ExecuteNonQuery per id. A single SQLite statement is atomic, so either every selected row goes or none does, and the error box in the existing catch still reports one message. A loop could stop partway, the way the paste loop already does. The ids are parsed ints, so joining them into the statement introduces nothing but digits and commas. The refresh through Page_Loaded and the error handling after the statement stay as they are.

Two examples. Suppose rows with Id 4 and Id 9 are selected and 4 was clicked first. Today the dialog says "Selected record will be deleted.\nContinue?", and a Yes runs "DELETE FROM tblcustomers WHERE Id=4;", leaving 9 in place. With the change, the dialog says "2 selected records will be deleted.\nContinue?", and a Yes runs "DELETE FROM tblcustomers WHERE Id IN (4,9);". With a single row, Id 7, selected, both versions show the same text. The statement changes from "Id=7" to "Id IN (7)", which deletes the same row. With nothing selected, the old code shows the dialog and does nothing on Yes; the new code returns without a dialog.

The edge cases are few. If the XAML sets SelectionMode to Single, SelectedItems holds at most one row and the behaviour matches today's except for the skipped empty-selection dialog. A row whose Id cell does not parse would throw from int.Parse before the dialog, which is the same failure the current code hits after the dialog. btnUpdate_Click deliberately keeps using SelectedItem, because editing only makes sense for one record. The comment about confirmation ordering becomes false and goes away. The summary at the top of the file says "deleting one or all rows", and I will reword it to mention the selected rows.

A test should pin three things. Selecting two rows and confirming removes both and leaves the rest. Selecting one row keeps the singular message and removes only that row. Pressing Delete with an empty selection shows no dialog and changes no data. A check that answering No with several rows selected leaves the table untouched would guard the confirmation path.

@@ -1,6 +1,7 @@
 /*
  * Lists the tblcustomers table in a data grid and handles the buttons around it: filtering by a
- * chosen column, copying the grid with headers to the clipboard, deleting one or all rows, and
+ * chosen column, copying the grid with headers to the clipboard, deleting the selected rows or all
+ * rows, and
  * pasting tab-separated rows as new records. Adding and editing go through AddEditCustomers, which
  * receives an id and, for an existing row, its eight field values. Page_Loaded and
  * btnShowAll_Click both reload every row and are called again after deletes and pastes to refresh
@@ -52,6 +53,16 @@
             NavigationService.Navigate(new AddEditCustomers(id, customerData));
         }
 
+        private int[] SelectedCustomerIds()
+        {
+            // Every selected row counts, not only SelectedItem, so a multi-row selection made with
+            // Ctrl or Shift click is handled in one go. Column 0 is taken as Id, as in btnUpdate_Click.
+            return dgCustomers.SelectedItems
+                .OfType<DataRowView>()
+                .Select(drv => int.Parse(drv[0].ToString()))
+                .ToArray();
+        }
+
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
             string SQL;
@@ -82,17 +93,19 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            string msg = "Selected record will be deleted.\nContinue?";
+            int[] ids = SelectedCustomerIds();
+            // Nothing selected means nothing to confirm.
+            if (ids.Length == 0)
+                return;
+            string msg = ids.Length == 1
+                ? "Selected record will be deleted.\nContinue?"
+                : $"{ids.Length} selected records will be deleted.\nContinue?";
             mbx mbx = new mbx { Height = 260 };
             mbx.ShowMessage(msg, "Delete current record", mbx.buttons.YesNo);
-            // Confirmation comes before the selection check, so answering Yes with no row selected
-            // does nothing.
             if (mbx.result == mbx.results.Yes)
             {
-                DataRowView drv = dgCustomers.SelectedItem as DataRowView;
-                if (drv == null) return;
-                int id = int.Parse(drv[0].ToString());
-                string SQL = string.Format("DELETE FROM tblcustomers WHERE Id={0};", id);
+                // A single statement removes every selected row, so either all of them go or none.
+                string SQL = string.Format("DELETE FROM tblcustomers WHERE Id IN ({0});", string.Join(",", ids));
                 try
                 {
                     dbSqlite.ExecuteNonQuery(SQL);
